SiteFolderDAL accepts a field list when loading folders, but a list that omits any of the four mapped columns makes the load fail on the first row. Make a chosen subset usable when reading a list, a single folder or an already fetched table, with unselected properties left at the model's defaults. Saving such a model today would overwrite the columns that were never read, so it must also be possible to save only chosen columns. Loads and saves that ask for everything must behave as now, and selecting none of the mapped columns must still be an error.

GetList takes a fields argument and passes it to GetDataSet, so it invites callers to ask for fewer columns. The row mapping does not honour that invitation. Load(DataRow) reads siteFolder_Id, siteFolder_Name, siteFolder_UserId and siteFolder_CreateTime by name, every time, and a DataRow throws ArgumentException when it is asked for a column its table does not have. The comment in GetList admits as much, so the parameter is only useful with a list that contains all four columns.

Take GetList("siteFolder_Id,siteFolder_Name", "") with one matching row, id "7" and name "Docs". At present the id and the name are read, then row["siteFolder_UserId"] throws and the caller gets nothing. If the query happens to match no row, the same call returns an empty list, because the loop never runs. A call that works or fails depending on the data is a poor contract. What I want is a list holding one model with Id "7" and Name "Docs", its UserId and CreateTime left as the model's constructor sets them.

The mapping already has a rule for a value that is not there: a DBNull leaves the model's default in place. Treating a column that was not selected in the same way is the natural extension, and it needs no change to the model. The cost is that a caller cannot tell an unselected column from a null one by looking at the model. I accept that, since the caller wrote the field list and knows what was asked for.

The simplest step would be to make Load(DataRow) check for each column and skip the absent ones for everybody. I do not want that. Load(DataRow) and LoadTable(DataTable) are public and may be handed tables from anywhere, and today a table with a missing column fails loudly. If the tolerant rule applied there, an incomplete table would quietly turn into half-empty folders. So tolerance has to be something the caller opts into, through an allowMissing argument, and the existing signatures pass false.

For GetList the opt-in is already present in the field list. When fields is exactly "*" the caller wants whole folders, so the mapping stays full; any other list switches to the tolerant mapping. I considered parsing the list to decide which columns to expect, but a select list can hold aliases or a distinct keyword, and the returned table already says which columns came back. Asking row.Table.Columns is more reliable than interpreting SQL text, and its name lookup ignores case, as the row indexer does.

One case should stay an error even in tolerant mode. A list such as "count(1)" yields rows with none of the four columns, and today that ends in an ArgumentException from the first read. Without a check it would become a list of blank folders, one per row. I therefore test that at least one mapped column exists before building the model, and throw ArgumentException otherwise. I do not insist on the key, because reading just the names is a reasonable thing to want.

Reading a subset creates a second problem that I should solve at the same time. GetUpdateSql always sets name, user id and create time from the entity. If a page loads only id and name, renames the folder and calls Update, the statement also writes UserId and CreateTime from a model that never received them. With the row above, the owner and creation time would be replaced by whatever defaults the model carries. Partial reading without partial saving would make that mistake easy.

So Update and GetUpdateSql each gain a form that takes a field list. For the same model, saving with "siteFolder_Id,siteFolder_Name" sets only siteFolder_Name and filters on siteFolder_Id. The key is accepted in the list but never set, which lets a caller keep one string of plain column names and use it for both the read and the save. The form without a list asks for "*", which selects all three writable columns, so it adds the same values in the same order as before.

The list for saving does need to be interpreted, because each name has to be paired with a property of the model. I split on commas, trim, skip empty parts and compare without regard to case. A name that is not one of the four is an ArgumentException rather than something to ignore: a misspelt column that is silently dropped would look like a successful save. For reading I leave such mistakes to the database, which presumably rejects an unknown column itself.

Two smaller cases follow from that. A list that holds only the key, or nothing at all, leaves no column to set, and I would rather throw than hand the builder an update with no assignments. A name given twice is set once, since the parsed list keeps each column only the first time. The order of assignments is fixed in GetUpdateSql and does not follow the caller's list, so the statement text is predictable.

QueryLoad needs the same treatment, otherwise one folder could only be read whole while a list could be read in part. Its present signature delegates with "*", and the version that takes fields adds that text where the literal "*" is added today. The builder takes a raw select expression there, so a comma-separated string should pass through unchanged; that deserves a quick check against the generated SQL. I keep this call rather than switching to fieldList so that the "*" case stays exactly the same.

GetList and LoadTable currently hold the same loop. Since both now need the flag, I let GetList fetch the data and hand the first table to LoadTable, which leaves one loop to keep right. It also gives callers who already have a table fetched with fewer columns a way to map it themselves. The column names move into constants shared by the mapping, the update and the key assignment, because the parser, the presence check and the reads must agree on their spelling.

The callers I know of are not affected. SiteFolderManager derives from this class and calls GetList(""), Insert(model), Update(model) and Load(id) with the existing signatures, and those all keep their meaning. I avoid a GetList overload taking a string and a QueryBuilder, because a call with a null second argument would then become ambiguous. The added overloads differ in parameter count or types from the ones they sit beside, so existing calls still resolve as they do now.

Tests should pin both modes. A table with only id and name must map through the tolerant load with the other properties at their defaults, and must still throw through Load(DataRow) and LoadTable(DataTable). A table with none of the columns must throw in either mode once it has a row. For saving, GetUpdateSql(entity) and GetUpdateSql(entity, "*") should give identical text, the id and name list should mention neither siteFolder_UserId nor siteFolder_CreateTime, and an unknown name, an empty list and a key-only list should each raise ArgumentException.

@@ -2,11 +2,14 @@
  * Reads and writes cpp_SiteFolder rows, keyed by siteFolder_Id, and maps them to SiteFolder
  * models. Lookups, lists and pages build SQL with the dorvara builders or SqlPage and run it
  * through the inherited Query, Count and Exists helpers. Inserts, updates and deletes hand a built
- * statement to Execute. Every mapping from a row goes through Load(DataRow), which reads all four
- * columns by name, so callers who choose their own field list must still include them. TableName
- * and KeyField are fixed in the constructor.
+ * statement to Execute. Every mapping from a row goes through Load(DataRow, bool): normally all
+ * four columns must be present, but callers who choose their own field list may leave some out, and
+ * those properties keep the model's defaults. Update can be limited to chosen columns too, so that
+ * a partly loaded model is saved without touching the rest. TableName and KeyField are fixed in the
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using dorvara.data.sql;
 using Framework.Base;
@@ -22,6 +25,15 @@
 		
 		public readonly string KeyField="";
 		
+		private const string IdColumn="siteFolder_Id";
+		private const string NameColumn="siteFolder_Name";
+		private const string UserIdColumn="siteFolder_UserId";
+		private const string CreateTimeColumn="siteFolder_CreateTime";
+		
+		// All columns the model maps, and those of them an update may set. The key only filters.
+		private static readonly string[] MappedColumns={IdColumn,NameColumn,UserIdColumn,CreateTimeColumn};
+		private static readonly string[] WritableColumns={NameColumn,UserIdColumn,CreateTimeColumn};
+		
 		/// <summary>
 		/// Assigns the readonly table and key names, overriding their empty initializers before any
 		/// query is built.
@@ -31,7 +43,7 @@
 			//设置表
 			TableName="cpp_SiteFolder";
 			//设置键值对
-			KeyField="siteFolder_Id";
+			KeyField=IdColumn;
 		}
 		/// <summary>
 		/// 是否存在 
@@ -60,15 +72,55 @@
 		/// </summary>
 		public string GetUpdateSql(CloudPublish.Model.SiteFolder entity)
 		 {
-			// Writes name, user id and create time. The key appears only in the filter, so Update
-			// never changes it.
+			// Writes name, user id and create time.
+			return GetUpdateSql(entity,"*");
+		}
+		/// <summary>
+		/// 得到只修改指定字段的语句
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <param name="fields">逗号分隔的字段列表，"*"表示全部字段</param>
+		public string GetUpdateSql(CloudPublish.Model.SiteFolder entity,string fields)
+		{
+			List<string> columns=ParseUpdateFields(fields);
+			// The assignments keep this order whatever the order of the field list. The key appears
+			// only in the filter, so Update never changes it.
 			UpdateBuilder sql = new UpdateBuilder();
 			sql.addTable(TableName);
-			sql.Add("siteFolder_Name",entity.Name);
-			sql.Add("siteFolder_UserId",entity.UserId);
-			sql.Add("siteFolder_CreateTime",entity.CreateTime);
-			sql.query.AddQuery("siteFolder_Id", entity.Id.ToString());
+			if(columns.Contains(NameColumn)) sql.Add(NameColumn,entity.Name);
+			if(columns.Contains(UserIdColumn)) sql.Add(UserIdColumn,entity.UserId);
+			if(columns.Contains(CreateTimeColumn)) sql.Add(CreateTimeColumn,entity.CreateTime);
+			sql.query.AddQuery(IdColumn, entity.Id.ToString());
 			return sql.ToString();
+		}
+		/// <summary>
+		/// 把逗号分隔的字段列表转换成需要修改的字段
+		/// </summary>
+		private static List<string> ParseUpdateFields(string fields)
+		{
+			List<string> columns=new List<string>();
+			foreach(string part in (fields ?? "").Split(','))
+			{
+				string name=part.Trim();
+				if(name=="") continue;
+				if(name=="*")
+				{
+					columns.Clear();
+					columns.AddRange(WritableColumns);
+					continue;
+				}
+				string column=null;
+				foreach(string mapped in MappedColumns)
+				{
+					if(string.Equals(mapped,name,StringComparison.OrdinalIgnoreCase)) column=mapped;
+				}
+				// A misspelt name must not pass for a successful save.
+				if(column==null) throw new ArgumentException("Unknown field: "+name,"fields");
+				// The key is accepted, so the list used for loading can be used for saving.
+				if(column!=IdColumn && !columns.Contains(column)) columns.Add(column);
+			}
+			if(columns.Count==0) throw new ArgumentException("No field to update.","fields");
+			return columns;
 		}
 		/// <summary>
 		/// 得到插入记录语句
@@ -108,6 +160,17 @@
 			return Execute(query);
 		}
 		/// <summary>
+		/// 只修改记录的指定字段
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="fields">逗号分隔的字段列表，"*"表示全部字段</param>
+		public bool Update(CloudPublish.Model.SiteFolder model,string fields)
+		{
+			// Columns outside the list keep their stored values.
+			string query=GetUpdateSql(model,fields);
+			return Execute(query);
+		}
+		/// <summary>
 		/// 记录条数
 		/// </summary>
 		/// <param name="where"></param>
@@ -247,31 +310,51 @@
 		/// 把DataRow转换成CloudPublish.Model.SiteFolder实体
 		/// </summary>
 		public CloudPublish.Model.SiteFolder Load(System.Data.DataRow row){
+			// The row must contain all four columns.
+			return Load(row,false);
+		}
+		
+		/// <summary>
+		/// 把DataRow转换成CloudPublish.Model.SiteFolder实体
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="allowMissing">是否允许缺少部分字段</param>
+		public CloudPublish.Model.SiteFolder Load(System.Data.DataRow row,bool allowMissing){
+			// A row with none of the columns is not a folder, even when some may be missing.
+			if(allowMissing && !HasMappedColumn(row.Table))
+			{
+				throw new ArgumentException("The row has no SiteFolder column.","row");
+			}
 			CloudPublish.Model.SiteFolder model=new CloudPublish.Model.SiteFolder();
-			// Reads each column by name, so the row must contain all four columns. A DBNull value
-			// leaves the model's default in place, and every non-null value must be a string,
-			// CreateTime included.
-			if(!(row["siteFolder_Id"] is DBNull))
-				{
-					model.Id=(string)row["siteFolder_Id"];
-					
-				}
-			if(!(row["siteFolder_Name"] is DBNull))
-				{
-					model.Name=(string)row["siteFolder_Name"];
-					
-				}
-			if(!(row["siteFolder_UserId"] is DBNull))
-				{
-					model.UserId=(string)row["siteFolder_UserId"];
-					
-				}
-			if(!(row["siteFolder_CreateTime"] is DBNull))
-				{
-					model.CreateTime=(string)row["siteFolder_CreateTime"];
-					
-				}
+			// A DBNull value or an allowed missing column leaves the model's default in place, and
+			// every non-null value must be a string, CreateTime included.
+			if(HasValue(row,IdColumn,allowMissing)) model.Id=(string)row[IdColumn];
+			if(HasValue(row,NameColumn,allowMissing)) model.Name=(string)row[NameColumn];
+			if(HasValue(row,UserIdColumn,allowMissing)) model.UserId=(string)row[UserIdColumn];
+			if(HasValue(row,CreateTimeColumn,allowMissing)) model.CreateTime=(string)row[CreateTimeColumn];
 			return model;
+		}
+		
+		/// <summary>
+		/// 表中是否至少包含一个实体字段
+		/// </summary>
+		private static bool HasMappedColumn(DataTable table)
+		{
+			foreach(string column in MappedColumns)
+			{
+				if(table.Columns.Contains(column)) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// 字段是否有值
+		/// </summary>
+		private static bool HasValue(DataRow row,string column,bool allowMissing)
+		{
+			if(allowMissing && !row.Table.Columns.Contains(column)) return false;
+			// Without allowMissing, reading an absent column throws here.
+			return !(row[column] is DBNull);
 		}
 		
 		/// <summary>
@@ -286,9 +369,18 @@
 		}
 		public CloudPublish.Model.SiteFolder QueryLoad(QueryBuilder where)
 		{
+			return QueryLoad("*",where);
+		}
+		/// <summary>
+		/// 只读取指定字段，得到一个对象实体
+		/// </summary>
+		/// <param name="fields">需要的各个字段，未选择的字段保持默认值</param>
+		/// <param name="where"></param>
+		public CloudPublish.Model.SiteFolder QueryLoad(string fields,QueryBuilder where)
+		{
 			SqlBuilder sql = new SqlBuilder();
 			sql.AddTables(TableName);
-			sql.fields.Add("*");
+			sql.fields.Add(fields);
 			// The caller's builder becomes the whole WHERE clause of this SELECT.
 			sql.where=where;
 			DataSet ds = Query(sql.ToString());
@@ -296,7 +388,7 @@
 			// ORDER BY is added to choose among them.
 			if (ds.Tables[0].Rows.Count > 0)
 			{
-				return Load(ds.Tables[0].Rows[0]);
+				return Load(ds.Tables[0].Rows[0],fields!="*");
 			}
 			else
 			{
@@ -353,19 +445,10 @@
 		/// @return 符合条件的CloudPublish.Model.SiteFolder列表
 		/// </summary>
 		public CloudPublish.Model.SiteFolderList GetList(string fields,string where){
-			// Passing a field list that omits any of the four mapped columns breaks Load(DataRow)
-			// for each row.
-			CloudPublish.Model.SiteFolderList list=new CloudPublish.Model.SiteFolderList();
-			
+			// "*" must bring back all four mapped columns. Any other list may omit some of them, and
+			// those properties keep the model's defaults.
 			DataSet ds=GetDataSet(fields,where);
-			
-			if(ds.Tables[0].Rows.Count>0){
-				for(int i=0;i<ds.Tables[0].Rows.Count;i++){
-					CloudPublish.Model.SiteFolder model=Load(ds.Tables[0].Rows[i]);
-					list.Add(model);
-				}
-			}
-			return list;
+			return LoadTable(ds.Tables[0],fields!="*");
 		}
 		
 		/// <summary>
@@ -373,12 +456,21 @@
 		/// </summary>
 		/// <param name="dt">DataTable</param>
 		public CloudPublish.Model.SiteFolderList LoadTable(DataTable dt){
+			return LoadTable(dt,false);
+		}
+		
+		/// <summary>
+		/// 从DataTable中装载列表
+		/// </summary>
+		/// <param name="dt">DataTable</param>
+		/// <param name="allowMissing">是否允许缺少部分字段</param>
+		public CloudPublish.Model.SiteFolderList LoadTable(DataTable dt,bool allowMissing){
 			CloudPublish.Model.SiteFolderList list=new CloudPublish.Model.SiteFolderList();
 			//循环记录
 			for(int i=0;i<dt.Rows.Count;i++)
 			{
 				// Maps each row of the table in order into the returned list.
-				CloudPublish.Model.SiteFolder model=Load(dt.Rows[i]);
+				CloudPublish.Model.SiteFolder model=Load(dt.Rows[i],allowMissing);
 				list.Add(model);
 			}
 			return list;
